Vectors that start empty grow one slot at a time at first. Growing by half again adds nothing useful while the capacity is 0 or 1, so the first four push-backs each trigger their own reallocation. Most lists of handles, strings, portal configurations, module infos and ints are probably short, so they pay this cost throughout their life.

When any of these vectors grows, it should get room for at least four elements. Larger requests, growth by half again beyond that point, and the behaviour near each element limit must stay as they are.

The five GrowTo helpers all answer one question: given the current capacity and a requested size, how many elements should the new block hold? Each derives the capacity from the span between the first pointer and the capacity end, adds half of it, and returns the larger of that sum and the request. If the sum would pass the element limit for that type, it returns the request unchanged.

That rule works well for vectors that already hold something, but poorly at the very start, because the half is computed by an integer shift. With capacity 0 and a request for 1, the sum is 0 and the answer is 1. With capacity 1 and a request for 2, the shift gives 0, the sum is 1, and the answer is 2. Capacity 2 gives 3 and capacity 3 gives 4. Only from capacity 4, which goes to 6, does growth gain more than a single slot.

The head comment says a push-back builds in place while last differs from the capacity end and otherwise goes to a reallocate routine, which takes its size from these helpers. So filling an empty vector with four elements one by one means four trips through reallocation, at capacities 1, 2, 3 and 4. Each trip means a new block and probably a transfer of everything already stored. For strings, configurations and handles that transfer is probably more than a plain memory copy, which makes the early steps the least worthwhile ones.

I want a floor: whenever a vector grows, the new capacity is at least four elements. Starting from empty, a request for 1 then returns 4, and the next full vector, asking for 5, gets 6 as it does today. Pushing ten elements singly now passes through capacities 1, 2, 3, 4, 6, 9 and 13, which is seven allocations. With the floor it passes through 4, 6, 9 and 13, which is four.

Four is a deliberately modest number. It is exactly the point where growth by half again starts to gain more than one slot, so the floor removes the weak stretch and nothing else. The cost is largest for the 216-byte portal configurations, where a vector holding a single element takes 864 bytes instead of 216. For 4-byte handles and ints the block is 16 bytes, for strings 96, and for module infos 224. A floor of eight or sixteen would save a few more steps but would waste noticeably more on the configuration records.

I also consider a floor expressed in bytes, which would give small elements many slots and large ones few. It would treat the configurations as a special case and probably leave them growing one at a time, which is the behaviour I want to end. A plain element count is easier to state, easier to check, and the same for every type, so I prefer it.

Another possibility is to put the floor into the push-back routines by asking for a bigger size when the vector is empty. That spreads the policy over every place that adds elements, and any path that asks for a new size without going through a push-back would miss it. The GrowTo helpers are where the size is already decided, so the floor belongs there.

The five bodies differ only in the element size used to work out the capacity and in the limit constant. Adding the floor to each would mean five copies of the same extra condition, and a later adjustment could easily miss one. So I move the shared arithmetic into CalculateVectorGrowth, which takes the capacity, the requested size and the limit, and keep the floor beside it as MinimumVectorCapacity. Each GrowTo helper keeps its name, parameters and return type, works out its own capacity exactly as before, and passes its own limit, so the reallocate routines need no change.

The order inside the shared function matters. The limit test comes first and returns the bare request, just as each helper does now. For example, a configuration vector at capacity 14000000 has a half of 7000000, and 14000000 is greater than 19884107 minus 7000000, so the request comes back untouched under both versions. Only after that test is the sum raised to four if it is smaller, and last of all the request wins if it is larger still. The smallest limit is 19884107, so the floor can never push a result past one.

Larger inputs therefore keep their results. Capacity 10 with a request for 11 still gives 15, and with a request for 20 still gives 20. An empty vector asked for 20 still gets exactly 20. What changes is confined to answers that are below four today, such as 0 and 1, which gave 1, or 0 and 3, which gave 3. A request for zero on an empty vector would also give 4 rather than 0, but a vector that is growing needs at least one element, so that input probably never arrives.

Someone reading the capacity back from a short vector will notice a larger number, and that is the intended effect. The length does not come from these helpers, so it should not move. I still have to check that no reallocate routine assumes the capacity equals the request after the first step; since today's helpers already return more than was asked for once the vector is larger, such an assumption is unlikely. The callers I know of use Module1 for GetFirmNr and TObject_AddRef, neither of which touches vector growth.

A test should call each of the five helpers on a record with three zero pointers and expect 4 for requests of 1 through 4, and 5 for a request of 5. It should then set the capacity end to four elements past first and expect 6 for a request of 5, which also confirms that each element size is still divided correctly. The cases 10 with 11 and 10 with 20 pin the unchanged middle range, and one capacity past two thirds of a limit pins the early return. The comments describing growth need to mention the floor too, in the head comment and beside the handle helper, so that the stated rule matches the code.

@@ -4,9 +4,9 @@
  * holds three 4-byte pointers: the first element at offset 0, one past the last at 4, and the end
  * of capacity at 8. A push-back builds the element in place while last differs from the capacity
  * end; otherwise it hands off to a reallocate routine. That routine takes its size from the GrowTo
- * helpers and its memory from the Allocate helpers, which send blocks of 4096 bytes or more
- * through AllocateAligned. Strings are 24-byte records with a 16-byte inline buffer, the length at
- * +16 and the capacity at +20.
+ * helpers, which grow by half again and to no fewer than four elements, and its memory from the
+ * Allocate helpers, which send blocks of 4096 bytes or more through AllocateAligned. Strings are
+ * 24-byte records with a 16-byte inline buffer, the length at +16 and the capacity at +20.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -463,18 +463,39 @@
 		return (char*)AllocateAligned(num);
 	}
 
+	/// <summary>
+	/// The fewest elements a vector makes room for when it grows. Below this capacity, growth by
+	/// half again gains at most one slot per reallocation.
+	/// </summary>
+	internal const uint MinimumVectorCapacity = 4u;
+
+	/// <summary>
+	/// Picks the new capacity, in elements, for a vector that has to hold _Newsize elements. All
+	/// GrowTo helpers share this rule and differ only in element size and limit.
+	/// </summary>
+	internal static uint CalculateVectorGrowth(uint _Capacity, uint _Newsize, uint _Limit)
+	{
+		uint half = _Capacity >> 1;
+		// If growing by half again would pass the element limit, the requested size is returned.
+		if (_Capacity > _Limit - half)
+		{
+			return _Newsize;
+		}
+		// Example: capacity 0 with request 1 gives 4, capacity 10 with request 11 gives 15, and
+		// capacity 10 with request 20 gives 20.
+		uint grown = _Capacity + half;
+		if (grown < MinimumVectorCapacity)
+		{
+			grown = MinimumVectorCapacity;
+		}
+		return (grown < _Newsize) ? _Newsize : grown;
+	}
+
 	internal static unsafe uint PortalConfigVectorGrowTo(std.cz* e, uint _Newsize)
 	{
-		// Capacity in elements is (capacity end − first) / 216, and growth is by half again.
-		// Example: capacity 10 with request 11 gives 15, and with request 20 gives 20. If growing
-		// would pass the element limit, the requested size is returned.
+		// Capacity in elements is (capacity end − first) / 216.
 		uint num = (uint)((*(int*)((byte*)e + 8) - *(int*)e) / 216);
-		uint num2 = (num >> 1) + num;
-		if (num > 19884107u - (num >> 1))
-		{
-			return _Newsize;
-		}
-		return (num2 < _Newsize) ? _Newsize : num2;
+		return CalculateVectorGrowth(num, _Newsize, 19884107u);
 	}
 
 	internal static unsafe PortalClientConfiguration* AllocatePortalConfigs(std.en* e, uint _Count)
@@ -495,15 +516,10 @@
 
 	internal static unsafe uint GcHandleVectorGrowTo(std.ct* e, uint _Newsize)
 	{
-		// Shifting right by 2 divides the byte span by the 4-byte slot size; growth and limit
-		// follow the same 1.5× rule.
+		// Shifting right by 2 divides the byte span by the 4-byte slot size; growth, minimum and
+		// limit follow the same 1.5× rule.
 		uint num = (uint)((*(int*)((byte*)e + 8) - *(int*)e) >> 2);
-		uint num2 = (num >> 1) + num;
-		if (num > 1073741823u - (num >> 1))
-		{
-			return _Newsize;
-		}
-		return (num2 < _Newsize) ? _Newsize : num2;
+		return CalculateVectorGrowth(num, _Newsize, 1073741823u);
 	}
 
 	internal static unsafe dy* AllocateGcHandles(std.er* e, uint _Count)
@@ -526,12 +542,7 @@
 	{
 		// Same 1.5× growth over 24-byte string records.
 		uint num = (uint)((*(int*)((byte*)e + 8) - *(int*)e) / 24);
-		uint num2 = (num >> 1) + num;
-		if (num > 178956970u - (num >> 1))
-		{
-			return _Newsize;
-		}
-		return (num2 < _Newsize) ? _Newsize : num2;
+		return CalculateVectorGrowth(num, _Newsize, 178956970u);
 	}
 
 	internal static unsafe std.cv* AllocateStrings(std.eo* e, uint _Count)
@@ -933,12 +944,7 @@
 	{
 		// Same 1.5× growth over 56-byte module info elements, with the limit at 76695844.
 		uint num = (uint)((*(int*)((byte*)e + 8) - *(int*)e) / 56);
-		uint num2 = (num >> 1) + num;
-		if (num > 76695844u - (num >> 1))
-		{
-			return _Newsize;
-		}
-		return (num2 < _Newsize) ? _Newsize : num2;
+		return CalculateVectorGrowth(num, _Newsize, 76695844u);
 	}
 
 	internal static unsafe TZMISApplication.TModuleInfo* AllocateModuleInfos(std.je* e, uint _Count)
@@ -960,12 +966,7 @@
 	internal static unsafe uint IntVectorGrowTo(std.ja* e, uint _Newsize)
 	{
 		uint num = (uint)((*(int*)((byte*)e + 8) - *(int*)e) >> 2);
-		uint num2 = (num >> 1) + num;
-		if (num > 1073741823u - (num >> 1))
-		{
-			return _Newsize;
-		}
-		return (num2 < _Newsize) ? _Newsize : num2;
+		return CalculateVectorGrowth(num, _Newsize, 1073741823u);
 	}
 
 	internal static unsafe void IntVectorMoveRange(std.ja* e, int* _First, int* _Last, int* _Dest)
